A DriveSerialNum instance only knows the USB volumes that were attached when it was constructed. To notice a stick being plugged in or pulled out, the caller must build a new instance and compare the lists itself. Re-enumerating should be possible in place, with a clear signal of whether anything changed.

Right now the constructor does the whole enumeration. It sets DeviceInfo to a fresh list, then walks the Win32_USBControllerDevice associations down to logical disks, adding one USB_DeviceInfo per volume. The property's own summary says it is filled only by the constructor, so a new instance is needed to see changed drives. The storage implementation holds a single DriveSerialNum in a field and loops over DeviceInfo several times, so it probably keeps working from a stale snapshot unless it reconstructs.

I'll move the enumeration into a public Refresh method and have the constructor call it. Refresh keeps a reference to the previous DeviceInfo, assigns a new list, runs the same WMI walk unchanged, and returns whether the result differs. One option is to clear the existing list in place, but then callers that are iterating it would see it mutate. Replacing the list lets an old reference remain a consistent snapshot, and it matches what the constructor already does. For the comparison, USB_DeviceInfo already overrides Equals over Drive, SerialID and VolumeName, and System.Linq is already imported, so SequenceEqual against the previous list is enough. It is order-sensitive, which I accept: WMI normally returns associations in a stable order, and a reordering counts as a change.

Edge cases. On the first call from the constructor there is no previous list, so Refresh returns true, and the constructor ignores that. A ManagementException still ends the walk and keeps the partial entries, exactly as today. The return value then compares that partial list, so a failing query can report a change. The constructor keeps its "DriveSerialNum" log line, and Refresh does not repeat it. The file header comment says the constructor does all the work, and the property summary says the same, so both need correcting. A test should check that two Refresh calls with nothing plugged or unplugged return false, and that the list reference changes on each call.

For example, with one stick mounted as E: with volume "DATA", the constructor yields one entry. Today, seeing a removal means building a second instance and diffing by hand. With the new method, calling Refresh unchanged returns false, and after pulling the stick it returns true with DeviceInfo empty.

@@ -1,7 +1,8 @@
 /*
  * Enumerates USB-attached disks through WMI and records, for each logical volume on them, its
  * drive letter, volume name and a serial string taken from the USB device's PnP identifier. The
- * constructor does all the work. It walks each USB controller association, finds the disk drive
+ * constructor runs the enumeration once and Refresh runs it again on demand. It walks each USB
+ * controller association, finds the disk drive
  * with the matching PnP ID, and then follows the disk-to-partition and partition-to-logical-disk
  * associations. Each logical disk found adds one USB_DeviceInfo to DeviceInfo, so a stick with two
  * volumes yields two entries that share a serial. A ManagementException ends the enumeration and
@@ -67,13 +68,24 @@
     {
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DriveSerialNum));
         /// <summary>
-        /// Filled only by the constructor, so a new instance is needed to see drives that changed.
+        /// Filled by the constructor and replaced by each call to Refresh, so drives that changed
+        /// show up after a refresh.
         /// </summary>
         public List<USB_DeviceInfo> DeviceInfo { get; private set; }
 
         public DriveSerialNum()
         {
             _log.Info("DriveSerialNum");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Enumerates the USB volumes again and replaces DeviceInfo with a new list. Returns true
+        /// when the new entries differ from the previous ones in content or order.
+        /// </summary>
+        public bool Refresh()
+        {
+            var previous = DeviceInfo;
             DeviceInfo = new List<USB_DeviceInfo>();
 
             try
@@ -125,8 +137,7 @@
                 /* Do nothing */
             }
 
-
-
+            return previous == null || !previous.SequenceEqual(DeviceInfo);
         }
     }
 }
